Upgrading a database from stored version 2 up to version 6 is not safe to interrupt. Each of these steps makes its schema changes first and records the new version separately. If a step stops partway, the changes already made remain under the old version number. The next start repeats the step, trips over a table or column that is already there, and can never finish the upgrade.

A step in this range should either take effect completely, with its version recorded, or leave the database as it was, so that a later start can simply repeat it. Databases already left half changed are out of scope.

The upgrade loop reads the stored version from the table on every pass and runs the case for that value. The version number is therefore the only memory of what has been done. That works only if the number and the schema always agree, and in the cases for stored versions 2 to 5 they can disagree.

In those cases every SQL statement runs as its own SqlCeCommand with no transaction assigned, so each one takes effect by itself. SetVersion then follows as one more independent UPDATE. Any stop between the first statement and that UPDATE leaves new schema under an old version number. The stop can be a SqlCeException, a killed process or a device that loses power.

Case 4 shows it best. It adds three std_concentration columns to tbl_sample_analysis_results, then drops three solution_concentration columns from tbl_volume_calibration_result, one statement each. Suppose the stored version is 4 and the first DROP COLUMN fails. The std_concentration columns are already there, but the table still says 4.

On the next start the present code reads 4 and runs the same ALTER TABLE ... ADD again. SQL Server CE refuses a column name that already exists, so the step now fails at its first statement, even if the cause of the original failure is gone. Every later start does the same, and the database stays at 4 for good.

A step with a single schema statement has the same gap, only narrower. With a stored version of 3, the ALTER that adds is_rejected can succeed and the process can stop before SetVersion(connection, 4) runs. The next start reads 3, tries to add is_rejected a second time and fails. Case 5 behaves the same way with compensationtype and its two companion columns, and case 2 fails on its CREATE TABLE.

What I want is for the schema changes and the version to become permanent together. SQL Server CE allows CREATE TABLE, ALTER TABLE and CREATE INDEX inside a transaction, so a SqlCeTransaction per step gives exactly that. I put it in one private method, ApplyStep, which takes the connection, the version to record and the statements in order. It runs them, runs the UPDATE on tbl_version, and commits last.

With a stored 4 and a failing first DROP COLUMN, the new code never reaches Commit. The exception leaves the using block, the transaction is disposed uncommitted, and the added std_concentration columns are rolled back with it. The database is at 4 with the version 4 schema. The next start reads 4, adds the columns without conflict and, if the drops now succeed, commits them along with version 5.

The other route would be to ask INFORMATION_SCHEMA before each statement whether its table or column exists. I decide against it here. Case 2 would need separate checks for the table, the primary key, the unique index and the foreign key, and case 4 would need one for each dropped column. A forgotten check would bring the same fault back, while a transaction covers whatever statements a step contains.

Existence checks do have one advantage: they could also repair a database that is already half changed. A transaction cannot do that. A file that says 3 but already has is_rejected will still fail in the new code, just as it does now. I accept that, because guessing which statements of an old run took effect is a different job from making new runs safe.

Each command has to be given the transaction explicitly. Merely opening one on the connection is not something I want to rely on for including commands that do not name it, so both commands in ApplyStep set Transaction in their initializer. For the same reason the UPDATE must run inside ApplyStep. Calling the present SetVersion from there would send the UPDATE through a command with no transaction set.

To keep that UPDATE text in one place, SetVersion becomes a call to ApplyStep with no schema statements. The params array is then empty, the foreach does nothing, and only the UPDATE runs and commits. For a caller passing 7, tbl_version holds 7 afterwards, as it does today. Its signature stays the same, so any case that still calls SetVersion needs no change.

The SQL texts and their order stay as they are, which matters in case 2: the table must exist before its primary key, index and foreign key are created, and later statements in a transaction see the effects of earlier ones. The visible difference for callers is limited to a failed step, which now leaves none of its own changes behind. On success the result is the same schema and the same recorded number.

Two comments need attention. The one above the loop says each case must call SetVersion, which stops being true for the four cases that go through ApplyStep, so it should speak of recording the version instead. The header comment should state that the steps from version 2 to version 6 commit as a unit, since whoever writes the next step needs to know that this is the way to do it.

The existing tests assert that UpdateDatabaseToLastVersion returns true and that Version is 7, and both should keep holding. A sharper test would prepare a database at version 4 in which solution_concentration_unit is missing, so that the second DROP COLUMN fails. It should check that the stored version is still 4, that std_concentration_value is absent and that solution_concentration_value is still present. After the missing column is restored, a second run should get past version 4.

@@ -5,7 +5,9 @@
  * loops, re-reading the version after each step and running the matching case, until the stored
  * value reaches DatabaseLastVersion. Each case makes one step's schema changes and records the
  * next version only at its end, so a run stopped by an exception starts again, next time, from the
- * step whose version was not yet recorded.
+ * step whose version was not yet recorded. The steps from version 2 to version 6 go through
+ * ApplyStep, which commits the schema changes together with the new version, so a stopped step
+ * leaves the schema as it was and can be repeated.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -71,7 +73,7 @@
                 {
                     connection.Open();
                     // The version is read again from the table on every pass, not counted in
-                    // memory, so each case must call SetVersion or the loop repeats the same case
+                    // memory, so each case must record its version or the loop repeats the same case
                     // forever. Example: a stored 4 runs case 4, which records 5; then case 5
                     // records 6, case 6 records 7, and the loop ends.
                     while ((Version = GetVersion(connection)) != DatabaseLastVersion)
@@ -110,64 +112,36 @@
                                 // column the primary key, a unique index and a foreign key to
                                 // tbl_operation_result, and ON DELETE CASCADE removes the row
                                 // together with its operation result.
-                                using (var command = new SqlCeCommand("CREATE TABLE [tbl_volume_calibration_result] ([fk_volume_calibration_operation_result_id] int NOT NULL, [solution_concentration_value] float NULL, [solution_concentration_unit] int NULL, [solution_concentration_resolution] int NULL, [solution_type] int NULL);", connection) { CommandType = System.Data.CommandType.Text })
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                                using (var command = new SqlCeCommand("ALTER TABLE [tbl_volume_calibration_result] ADD CONSTRAINT [PK_tbl_volume_calibration_result] PRIMARY KEY ([fk_volume_calibration_operation_result_id]);", connection) { CommandType = System.Data.CommandType.Text })
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                                using (var command = new SqlCeCommand("CREATE UNIQUE INDEX [UQ__tbl_volume_calibration_result__000000000000839F] ON [tbl_volume_calibration_result] ([fk_volume_calibration_operation_result_id] ASC);", connection) { CommandType = System.Data.CommandType.Text })
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                                using (var command = new SqlCeCommand("ALTER TABLE [tbl_volume_calibration_result] ADD CONSTRAINT [OperationResult_VolumeCalibration] FOREIGN KEY ([fk_volume_calibration_operation_result_id]) REFERENCES [tbl_operation_result]([operation_result_id]) ON DELETE CASCADE ON UPDATE NO ACTION;", connection) { CommandType = System.Data.CommandType.Text })
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                                SetVersion(connection, 3);
+                                ApplyStep(
+                                    connection,
+                                    3,
+                                    "CREATE TABLE [tbl_volume_calibration_result] ([fk_volume_calibration_operation_result_id] int NOT NULL, [solution_concentration_value] float NULL, [solution_concentration_unit] int NULL, [solution_concentration_resolution] int NULL, [solution_type] int NULL);",
+                                    "ALTER TABLE [tbl_volume_calibration_result] ADD CONSTRAINT [PK_tbl_volume_calibration_result] PRIMARY KEY ([fk_volume_calibration_operation_result_id]);",
+                                    "CREATE UNIQUE INDEX [UQ__tbl_volume_calibration_result__000000000000839F] ON [tbl_volume_calibration_result] ([fk_volume_calibration_operation_result_id] ASC);",
+                                    "ALTER TABLE [tbl_volume_calibration_result] ADD CONSTRAINT [OperationResult_VolumeCalibration] FOREIGN KEY ([fk_volume_calibration_operation_result_id]) REFERENCES [tbl_operation_result]([operation_result_id]) ON DELETE CASCADE ON UPDATE NO ACTION;");
                                 break;
                             case 3:
                                 // NOT NULL together with DEFAULT '0' lets the column be added to a
                                 // table that already has rows; those rows receive 0.
-                                using (var command = new SqlCeCommand("ALTER TABLE tbl_sample_analysis_results ADD is_rejected bit NOT NULL DEFAULT '0'", connection) { CommandType = System.Data.CommandType.Text })
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                                SetVersion(connection, 4);
+                                ApplyStep(connection, 4, "ALTER TABLE tbl_sample_analysis_results ADD is_rejected bit NOT NULL DEFAULT '0'");
                                 break;
                             case 4:
                                 // Adds the three std_concentration columns to sample analysis
                                 // results, then drops the solution concentration columns created
                                 // in case 2. This leaves the volume calibration table with its
                                 // key, solution_type and no other columns.
-                                using (var command = new SqlCeCommand("ALTER TABLE tbl_sample_analysis_results ADD std_concentration_value float NULL, std_concentration_unit int NULL, std_concentration_resolution int NULL", connection) { CommandType = System.Data.CommandType.Text })
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                                using (var command = new SqlCeCommand("ALTER TABLE tbl_volume_calibration_result DROP COLUMN solution_concentration_value", connection) { CommandType = System.Data.CommandType.Text })
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                                using (var command = new SqlCeCommand("ALTER TABLE tbl_volume_calibration_result DROP COLUMN solution_concentration_unit", connection) { CommandType = System.Data.CommandType.Text })
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                                using (var command = new SqlCeCommand("ALTER TABLE tbl_volume_calibration_result DROP COLUMN solution_concentration_resolution", connection) { CommandType = System.Data.CommandType.Text })
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                                SetVersion(connection, 5);
+                                ApplyStep(
+                                    connection,
+                                    5,
+                                    "ALTER TABLE tbl_sample_analysis_results ADD std_concentration_value float NULL, std_concentration_unit int NULL, std_concentration_resolution int NULL",
+                                    "ALTER TABLE tbl_volume_calibration_result DROP COLUMN solution_concentration_value",
+                                    "ALTER TABLE tbl_volume_calibration_result DROP COLUMN solution_concentration_unit",
+                                    "ALTER TABLE tbl_volume_calibration_result DROP COLUMN solution_concentration_resolution");
                                 break;
                             case 5:
                                 // Adds three nullable columns to tbl_operation_result, so existing
                                 // rows stay valid with NULL in them.
-                                using (var command = new SqlCeCommand("ALTER TABLE tbl_operation_result ADD compensationtype ntext NULL, referencetemperature float NULL, temperaturecoefficient float NULL", connection) { CommandType = System.Data.CommandType.Text })
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                                SetVersion(connection, 6);
+                                ApplyStep(connection, 6, "ALTER TABLE tbl_operation_result ADD compensationtype ntext NULL, referencetemperature float NULL, temperaturecoefficient float NULL");
                                 break;
                             case 6:
                                 // Checks each syringe table in INFORMATION_SCHEMA before creating
@@ -327,14 +301,38 @@
         }
 
         /// <summary>
-        /// The UPDATE has no WHERE clause and so sets every row; it relies on tbl_version holding
-        /// the one row inserted in case 0.
+        /// Records the version alone, for the cases that run their schema changes themselves.
         /// </summary>
         private static void SetVersion(SqlCeConnection connection, int version)
         {
-            using (var command = new SqlCeCommand("UPDATE tbl_version SET version=" + version + ";", connection) { CommandType = System.Data.CommandType.Text })
-            {
-                command.ExecuteNonQuery();
+            ApplyStep(connection, version);
+        }
+
+        /// <summary>
+        /// Runs the schema statements of one step in the given order and then records the version,
+        /// all in one transaction. The UPDATE has no WHERE clause and so sets every row; it relies
+        /// on tbl_version holding the one row inserted in case 0.
+        /// </summary>
+        private static void ApplyStep(SqlCeConnection connection, int version, params string[] statements)
+        {
+            // Without the Commit at the end, disposing the transaction rolls back every statement
+            // of the step, so the schema keeps matching the version that is still stored.
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var statement in statements)
+                {
+                    using (var command = new SqlCeCommand(statement, connection) { CommandType = System.Data.CommandType.Text, Transaction = transaction })
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                using (var command = new SqlCeCommand("UPDATE tbl_version SET version=" + version + ";", connection) { CommandType = System.Data.CommandType.Text, Transaction = transaction })
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
             }
         }
     }
